A loan option gives its interest rate only as text. Anyone who wants to sort options by rate, find the lowest one or calculate with it must parse the string separately, with a chance of getting the decimal separator or percent sign wrong.

Let the option also offer its rate as a number of percent. Accept a point or a comma as the decimal separator, and an optional closing percent sign. Text that is not one plain unsigned number should give no number rather than an error. Listeners should hear when the number changes. The rate text and the XML must stay as they are.

The Rate property is a string bound to the rate element, and its setter does two things: it returns early when the text is equal to what is already held, and otherwise it stores the text and raises a notification. The comment in that setter says outright that the text is never parsed here. So an option knows its rate only as characters, and anything that needs a quantity has to do the conversion itself.

That is awkward because a rate is the obvious figure to compare offers by, and comparing strings gives wrong answers. Ordinally, "9.9" sorts after "12.5", because the character 9 is greater than the character 1. A consumer who parses with the current culture gets a different trap: on a machine whose decimal separator is a comma, "12.5" may be refused or misread. The interpretation belongs next to the text, in one place.

The most direct alternative is to turn Rate itself into a decimal. I rule that out. It would break every consumer that treats the property as a string, it would make XmlSerializer reject an element it accepts today, and it would write the value back in a different form. Text like "12,5 %" would stop the whole option from loading. Keeping the string as the source and deriving a number beside it avoids all of that.

The derived member is RateValue, a nullable decimal. Decimal suits a percentage because 12.5 and 9.9 are held exactly, and null is an honest answer when the text holds no single number. Zero would be a poor substitute, since a zero rate would look like the best offer of all. The property carries XmlIgnore, so XmlSerializer neither writes it nor looks for it, and the XML of an option keeps its present shape.

I could compute the number in a getter each time it is read, but then nothing would announce that it changed, and a bound view would keep showing the old figure. The properties here raise their notification from their own setter by calling NotifyOfPropertyChange without an argument, which probably picks up the name of the calling member. Giving RateValue a private setter of the same shape lets it announce itself in exactly that way, without my assuming anything about passing a name explicitly.

The order inside the Rate setter matters. I store the text, then assign RateValue, then raise the notification for Rate. A handler reacting to either of the two therefore sees the new text together with the new number. The consequence is that the notification for RateValue arrives before the one for Rate. If I assigned it last, a handler for Rate that reads the number would get the value belonging to the previous text, which is a subtle fault to chase later.

Take an option whose Rate goes from null to "12,5 %". Under the present lines the text is stored, one notification is raised, and the consumer is left with a string. Under the new lines the text is stored unchanged, the parser drops the percent sign and the space before it, reads the comma as a decimal point and yields 12.5. RateValue then moves from null to 12.5 and notifies, and Rate notifies after it.

Now take "12.5" followed by "12.50". Today these are two different strings, so the second assignment notifies, and that stays true for Rate. The numbers are equal as decimals, though, so the RateValue setter returns early and raises nothing. That is the behaviour I want: the text did change, the quantity did not. The comment in the Rate setter claims the text is never parsed there, which stops being true, so it has to be reworded to explain this pair.

The parser should be strict about what it calls a number. It allows only a decimal point as a number style and uses the invariant culture, so the machine's regional settings play no part. Signs, exponents, inner spaces and ranges all fail: "-1" gives null, and so does "12.5 - 14". Picking the first figure out of a range would be a guess about what the bank means, and a wrong guess would be worse than no value. Empty or blank text and a lone percent sign also give null.

Treating the comma as a decimal separator has one cost: "1,234" reads as 1.234 and not as one thousand two hundred thirty-four. For a loan rate in percent I consider that the right reading, since a rate in the thousands is far less likely than a comma decimal. Text that mixes both, such as "1,234.5", ends up with two points and gives null. I also keep the unit as percent, so "12.5%" is 12.5 and not 0.125, and the documentation on the property should say so.

A few smaller things follow. The number styles and the invariant culture need the System.Globalization import. The comment above the fields counts five of them and says they hold one deserialized option, so it has to account for a sixth that is derived from the rate text. Its other claim, that each field changes only through its property, still holds because the private setter is the only writer. Code that listens to every change on the object will see one additional notification whenever the number moves, which existing handlers should probably tolerate.

Tests should pin down the accepted forms, "12.5", "12,5" and "12,5 %", all giving 12.5, preferably under a culture that uses a comma as well as one that uses a point. They should cover null, blank text, "%", "-1" and a range giving null while Rate keeps the text untouched. Going from a readable rate to an unreadable one must clear the number. I would also check the notifications for "12.5" then "12.50", that a handler for Rate sees the matching number, and that serialized output contains no extra element.

@@ -3,6 +3,7 @@
 /// </summary>
 namespace Jaltario.LoanOffers
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     using Common.Models;
 
@@ -16,14 +17,16 @@
     public class LoanOfferStageTypeOption : ModelBase
     {
         /// <summary>
-        /// The five fields hold one deserialized option. Each one is changed only through its
-        /// property, which skips the notification when the value is unchanged.
+        /// The first five fields hold one deserialized option. _rateValue holds the number read
+        /// from _rate. Each field is changed only through its property, which skips the
+        /// notification when the value is unchanged.
         /// </summary>
         private int _loanId;
         private string _name;
         private Money _offerSum;
         private string _rate;
         private int _duration;
+        private decimal? _rateValue;
 
         /// <summary>
         /// loanId
@@ -91,19 +94,50 @@
         /// <summary>
         /// rate
         /// </summary>
+        /// <remarks>
+        /// The text exactly as it was received. <see cref="RateValue"/> gives the same rate
+        /// as a number.
+        /// </remarks>
         [XmlElement("rate")]
         public string Rate
         {
             get { return _rate; }
             set
             {
-                // Rate stays text and is never parsed here, so "12.5" and "12.50" are different
-                // values and both notify.
+                // Rate itself stays text, so "12.5" and "12.50" are different values and both
+                // notify. RateValue compares the numbers, which are equal for that pair.
                 if (string.Equals(_rate, value))
                 {
                     return;
                 }
                 _rate = value;
+                // Assigned before Rate notifies, so that a handler never sees the new text
+                // together with the old number.
+                RateValue = ParseRate(value);
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// The rate as a number of percent, or null when the text holds no single number
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Rate"/> and is not part of the XML. Both "12.5" and "12,5 %"
+        /// give 12.5.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? RateValue
+        {
+            get { return _rateValue; }
+            private set
+            {
+                // Compared as numbers, so a rate that is only written differently raises no
+                // notification here.
+                if (_rateValue == value)
+                {
+                    return;
+                }
+                _rateValue = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -126,5 +160,36 @@
                 NotifyOfPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Reads the rate text as a number of percent
+        /// </summary>
+        /// <remarks>
+        /// Accepts one unsigned number with a point or a comma as the decimal separator and an
+        /// optional closing percent sign. Anything else, such as a range, gives null.
+        /// </remarks>
+        private static decimal? ParseRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number[number.Length - 1] == '%')
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // A comma is always a decimal separator here, never a thousands separator.
+            number = number.Replace(',', '.');
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
